Packaging content larger than the 4 MB limit succeeds today, yet receivers discard such a package along with everything else they have cached. The sender should get a clear argument error instead, so oversized messages fail where they originate. Content up to and including the limit must package as before.

MAX_CONTENT_LENGTH is described as the largest content a package may carry, but PackageBuffer never consults it. It sizes the array from HeaderSize plus length straight away, and the header's contentLength comes from that same length, so an oversized package looks like a success to the sender. The limit only bites on the other end: both the client and the voice plugin's server compare contentLength with MAX_CONTENT_LENGTH when they read a header, and the constant's own comment says an excessive claim is dropped with the cache. The message is lost, and so is whatever valid data is cached beside it, with nothing at the sending side to explain why.

I want the check at the top of PackageBuffer, before the buffer is allocated, because both sending sides go through it and pass the full buffer length. Returning null would match no promise this method makes and would probably just surface later as a null dereference in the sender. Truncating would corrupt the message, and raising the limit would put this side at odds with peers that still hold the old value. The method already throws when length exceeds content.Length, so an ArgumentOutOfRangeException on length fits its existing contract.

The limit is 4194304 bytes, and the receivers reject only values strictly above it, so the comparison has to be strict too. With a length of 4194304 the method returns HeaderSize + 4194304 bytes now and will keep doing so. With 4194305 and content to match, it currently returns HeaderSize + 4194305 bytes that the peer throws away; under the new check it throws and allocates nothing. If length is both over the limit and larger than content.Length, the limit is now what gets reported. Zero and negative lengths are not affected by this check.

Callers will notice one thing: an oversized send now raises an exception. Whether each send path should catch it or let it propagate still has to be checked. A test should pin both sides of the boundary, exactly at the limit and one byte over. The existing server test that needs an excessive header packages 16 bytes and then overwrites the length field, so it still gets its buffer. The comments on the constant and on the method should state the new rule as well.

@@ -28,17 +28,29 @@
         public const byte PACK_FLAG = 0x37;
 
         /// <summary>
-        /// The largest content a package may carry; a header that claims more is dropped with the cache.
+        /// The largest content a package may carry. PackageBuffer refuses to build a larger one,
+        /// because on the receiving side a header that claims more is dropped with the cache.
         /// </summary>
         public const int MAX_CONTENT_LENGTH = 4 * 1024 * 1024;
 
         /// <summary>
         /// The header's contentLength comes from length, not from content.Length, and only that
         /// many bytes are copied. For example, length 10 gives a buffer of HeaderSize + 10 bytes. A
-        /// length larger than content.Length makes BlockCopy throw.
+        /// length within the limit but larger than content.Length makes BlockCopy throw.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is larger than MAX_CONTENT_LENGTH.
+        /// </exception>
         public static byte[] PackageBuffer(byte type, UInt16 serialnum, byte[] content, int length)
         {
+            // The receiver would drop such a package and its cache, so fail at the sender instead.
+            // A length of exactly MAX_CONTENT_LENGTH is still accepted on both sides.
+            if (length > MAX_CONTENT_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"Package content must not exceed {MAX_CONTENT_LENGTH} bytes.");
+            }
+
             byte[] buffer = new byte[HeaderSize + length];
 
             ChannelPackageHeader hdr = new()
